When one of the maker's web pages is opened without a connection, the offline message takes the page's place and stays there even after the network returns. The user has to leave the page and open it again, and nothing says so. The page should open by itself, and the message go away, once the network is back and the page has an address. If there is still no address, the message should stay and later network changes should count too. A page that has been left must never open this way.

NavigateToInitialUrl asks GetInitialWebUrl for an address exactly once. If the answer is null or empty, it puts the translated OfflineErrorMessage into ErrorMessage and returns. Nothing in that path arranges for a second look, so the message describes the moment the page was opened, not the present. If the connection returns ten seconds later, the user still reads that there is none, and the only cure is whatever makes the derived page call NavigateToInitialUrl again, probably leaving it and coming back.

The base class is the right place for the remedy. It owns the offline message, whose setter is private, and it owns the step that turns an address into a navigation. A derived page could subscribe to network events on its own, but it would have to go through NavigateToInitialUrl each time, and every such page would repeat the same work.

The platform already reports what I need. NetworkChange.NetworkAddressChanged fires when an interface gains or loses an address, which is closer to being able to connect than a cable or radio link coming up. I prefer it to a timer that keeps asking for the address. I don't know how expensive GetInitialWebUrl is in each derived page, and it may well do real work, so it should run only when something has changed. The event carries no direction, so a loss of network raises it as well. NetworkInterface.GetIsNetworkAvailable filters that case out before the page is asked for anything.

Address changes tend to come in bursts, for instance when several adapters come up after the machine wakes. Trying on the first of them could be too early, and trying on all of them would navigate or ask several times. So each change takes the next number, waits 2000 milliseconds, and goes on only if no later change has taken a number since. The last change of a burst is the one that counts, and a late address simply restarts the wait.

The event arrives on a background thread, while ErrorMessage and the web view model belong to the thread that opened the page. I take SynchronizationContext.Current when the watch begins and post each change to it. The wait inside an async method then resumes on that same context, so the numbering, the cancellation check and the navigation all happen on one thread without locks. If there is no current context, a plain SynchronizationContext stands in and the work runs on the thread pool, where there is no owning thread to return to anyway.

The lifetime matters most, because NetworkAddressChanged is a static event and a forgotten handler keeps the view model alive. The class already has the right moment for letting go: CancelTroubleshootCancellationToken, which by its token's description runs when the page is left or opened again. Stopping the watch there means a page that cancels its checks on leaving also stops listening, with no new duty. The promo page base calls both this method and NavigateToInitialUrl, so it fits as it stands. Any other derived page that never cancels still has to be checked, since it would go on listening while its message is up.

Unsubscribing alone is not enough. A change may already be posted, or in the middle of its two seconds, when the user leaves. The retry therefore carries the troubleshoot token that was current when the watch began and looks at it after the wait. The source is cancelled before it is disposed, so a token kept from it still reports the cancellation, and the retry ends without touching the page. I don't hand the token to Task.Delay, because that would turn every ordinary departure into an exception to catch, only to save a short idle wait.

The obvious shortcut would be to call NavigateToInitialUrl from the retry, and I decide against it. That method cancels the troubleshoot token first, so a network change that still yields no address would stop a check the page is running, for no gain. The retry asks for the address first. With none, it returns and leaves the message, the token and the watch as they are. With one, it renews the token, which also ends the watch, and shows the page with the address it already has, so GetInitialWebUrl is not asked twice for one opening.

Take a page opened offline, where GetInitialWebUrl returns null. Today ErrorMessage gets the translated text, the method returns, and no later event changes that. With the watch, suppose addresses change at 0 and at 0.5 seconds after the connection returns. The first change takes number 1 and the second number 2. At 2 seconds the first finds 1 different from 2 and stops. At 2.5 seconds the second still holds the latest number, the network is available, GetInitialWebUrl now gives an address, ErrorMessage becomes null and the web view model navigates.

Take a page opened online, where the first answer is a usable address. Today ErrorMessage is set to null and Navigate is called with it. The same two steps follow afterwards, and no handler is ever attached to the network event, because the watch begins only in the branch that shows the message.

An empty address can also mean that no web site is set, and the two reasons cannot be told apart from the return value. Such a page also watches the network, and each settled change costs one more question that ends with the message unchanged. That is harmless, but GetInitialWebUrl may now be called more than once per opening, outside a navigation, so its contract deserves a comment saying so. The comments on ErrorMessage and on the token need the new behaviour as well.

One narrow gap remains: a connection that returns between the empty answer and the start of the watch goes unnoticed until the next change. The user is then no worse off than today, and closing the gap would mean attaching to the event on every successful opening too.

Tests should use a derived page whose address can be switched. They should pin that a settled change with an address clears ErrorMessage, that one without an address keeps both the message and an uncancelled token, and that cancelling during the wait prevents any further request for the address. Opening the page twice while offline should leave a single watch, which holds because renewing the token stops the previous one first. Raising the platform event in a test is awkward, so the first checks will probably be made by hand with the adapter switched off and on.

@@ -1,4 +1,6 @@
+using System.Net.NetworkInformation;
 using System.Threading;
+using System.Threading.Tasks;
 using Common.Core.Interfaces;
 using Common.Infrastructure.Interfaces.Dialogs;
 using Common.Infrastructure.Logics;
@@ -19,12 +21,17 @@
         private const int DefaultWidth = 1024;
         private const int DefaultHeight = 700;
 
+        // Address changes come in bursts while a connection is set up; the last one counts.
+        private const int NetworkSettleDelayMilliseconds = 2000;
+
         protected const string DefaultOfflineErrorMessage = "Unable to connect. Please check your internet connection and try again.";
 
         private WebViewModel _webViewModel;
         private CancellationTokenSource _troubleshootCancellationTokenSource;
         private string _errorMessage;
         private bool _canGoBack;
+        private NetworkAddressChangedEventHandler _networkAddressChangedHandler;
+        private int _lastNetworkChange;
 
         protected EvderiaBaseWebViewModel(IAccountManager accountManager, IDialogCreator dialogCreator)
         {
@@ -58,7 +65,8 @@
         }
 
         /// <summary>
-        /// Shown instead of the page when there is none to show; null while a page is shown.
+        /// Shown instead of the page when there is none to show; null while a page is shown. Goes
+        /// away by itself when the network is back and the page can be opened.
         /// </summary>
         public string ErrorMessage
         {
@@ -73,11 +81,15 @@
         }
 
         /// <summary>
-        /// Cancelled when the page is left or opened again, so a check still running for the page
-        /// stops.
+        /// Cancelled when the page is left or opened again, also when it opens by itself after the
+        /// network is back, so a check still running for the page stops.
         /// </summary>
         protected CancellationToken TroubleshootCancellationToken => _troubleshootCancellationTokenSource?.Token ?? CancellationToken.None;
 
+        /// <summary>
+        /// The address of the page to start at; null or empty when there is none. Asked again after
+        /// network changes while the offline message is shown.
+        /// </summary>
         public abstract string GetInitialWebUrl();
 
         /// <summary>
@@ -102,30 +114,91 @@
 
         /// <summary>
         /// Opens the initial page again; with no address (no web site set, or offline) the offline
-        /// message is shown instead.
+        /// message is shown instead, and the page is tried again when the network changes.
         /// </summary>
         protected void NavigateToInitialUrl()
         {
-            CancelTroubleshootCancellationToken();
-            _troubleshootCancellationTokenSource = new CancellationTokenSource();
+            RenewTroubleshootCancellationToken();
             string url = GetInitialWebUrl();
             if (string.IsNullOrEmpty(url))
             {
                 ErrorMessage = OfflineErrorMessage.Translate();
-                return;
-            }
-
-            ErrorMessage = null;
-            WebViewModel?.Navigate(url);
-        }
-
+                StartWatchingNetwork();
+                return;
+            }
+
+            ShowPage(url);
+        }
+
+        /// <summary>
+        /// Also ends the wait for the network, so a page that was left does not open by itself.
+        /// </summary>
         protected void CancelTroubleshootCancellationToken()
         {
+            StopWatchingNetwork();
             _troubleshootCancellationTokenSource?.Cancel();
             _troubleshootCancellationTokenSource?.Dispose();
             _troubleshootCancellationTokenSource = null;
         }
 
+        private void RenewTroubleshootCancellationToken()
+        {
+            CancelTroubleshootCancellationToken();
+            _troubleshootCancellationTokenSource = new CancellationTokenSource();
+        }
+
+        private void ShowPage(string url)
+        {
+            ErrorMessage = null;
+            WebViewModel?.Navigate(url);
+        }
+
+        /// <summary>
+        /// The network reports its changes on a background thread; they are handled on the thread
+        /// that opened the page.
+        /// </summary>
+        private void StartWatchingNetwork()
+        {
+            SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
+            CancellationToken cancellationToken = TroubleshootCancellationToken;
+            _networkAddressChangedHandler = (sender, e) => context.Post(state => RetryWhenNetworkSettles(cancellationToken), null);
+            NetworkChange.NetworkAddressChanged += _networkAddressChangedHandler;
+        }
+
+        private void StopWatchingNetwork()
+        {
+            if (_networkAddressChangedHandler == null)
+            {
+                return;
+            }
+
+            NetworkChange.NetworkAddressChanged -= _networkAddressChangedHandler;
+            _networkAddressChangedHandler = null;
+        }
+
+        /// <summary>
+        /// Opens the page if it has an address now; otherwise the message, the token and the wait
+        /// for the next change stay as they are.
+        /// </summary>
+        private async void RetryWhenNetworkSettles(CancellationToken cancellationToken)
+        {
+            int networkChange = ++_lastNetworkChange;
+            await Task.Delay(NetworkSettleDelayMilliseconds);
+            if (cancellationToken.IsCancellationRequested || networkChange != _lastNetworkChange || !NetworkInterface.GetIsNetworkAvailable())
+            {
+                return;
+            }
+
+            string url = GetInitialWebUrl();
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            RenewTroubleshootCancellationToken();
+            ShowPage(url);
+        }
+
         protected void OnCanGoBackUpdated(bool canGoBack)
         {
             CanGoBack = canGoBack;
